Every caller has to repeat the screen's name in each text key, although the resource manager is already created for that screen. Let a key that starts with a dot, such as ".Text1.Text", mean a text of that screen, so keys are shorter and less error-prone. Full keys must keep working unchanged.

GetText hands its key to the multi-language service exactly as it receives it, so the caller must spell out the full key, screen name included. Callers create the manager with the type of their screen and then write that same name again in every key, as in "Main_Screen.Text1.Texts[0]". The repetition is also a quiet trap: when the service gives null for a mistyped or outdated prefix, the default text stands and nothing points to the wrong key.

I want a short form that is explicit in the key itself. Putting the type name in front of any key that does not already begin with it would need no new notation, but it would redirect a screen that deliberately asks for a text kept under another screen's name. Trying the key as given and then again with the prefix would make the result depend on what happens to be stored. A leading dot is unambiguous, and the full keys in use begin with a screen name, so they never match it. The prefix is m_Type.Name rather than the full name, because the keys carry only the bare class name without a namespace.

With a manager for Main_Screen and the key ".Text1.Texts[0]", the service is now asked for literally that string, which it probably does not hold, so the default "HYDRAULIC HP" comes back whatever the language. With the short form resolved, the service is asked for "Main_Screen.Text1.Texts[0]" and its stored text is returned. The key "Main_Screen.Text1.Texts[0]" written in full reaches the service untouched both before and after.

A null key still goes to the service as it is, and without a service the default text is returned before the key is looked at. The dot is compared ordinally, so the current culture plays no part. ApplyTexts should accept the short form too; it probably obtains each text through GetText, which I still have to check, and its parameter comment should mention the form. A test should pin down the key the service receives for a dotted key, a full key and a key of another screen, plus the fallback to the default text when the completed key has no stored text.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Gives the text of the key in the current language.
         /// </summary>
-        /// <param name="key">The key of the text, e.g. "Main_Screen.Text1.Text".</param>
+        /// <param name="key">The key of the text, e.g. "Main_Screen.Text1.Text". A key with a leading dot,
+        /// e.g. ".Text1.Text", is a key of the screen or component whose texts are given.</param>
         /// <param name="defaultText">The text that stands where none is stored for the key.</param>
         /// <returns>The text.</returns>
         public string GetText(string key, string defaultText)
@@ -50,8 +51,21 @@
                 return defaultText;
             }
 
-            string text = multiLanguageService.GetText(key);
+            string text = multiLanguageService.GetText(GetFullKey(key));
             return text ?? defaultText;
+        }
+
+        /// <summary>
+        /// Gives the key as the service keeps it: a key with a leading dot gets the name of the type in front.
+        /// </summary>
+        private string GetFullKey(string key)
+        {
+            if (key != null && key.StartsWith(".", StringComparison.Ordinal))
+            {
+                return m_Type.Name + key;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -61,7 +75,8 @@
         /// </summary>
         /// <param name="component">The object whose texts are set.</param>
         /// <param name="propertyName">The name of the object's texts, e.g. "Texts".</param>
-        /// <param name="keysAndDefaultTexts">Pairs of a key and its default text, in the order of the list.</param>
+        /// <param name="keysAndDefaultTexts">Pairs of a key and its default text, in the order of the list.
+        /// The keys may have a leading dot, as in <see cref="GetText"/>.</param>
         public void ApplyTexts(object component, string propertyName, params string[] keysAndDefaultTexts)
         {
             List<string> texts = new List<string>();
